A ranged shot does not keep its own identity. Damage is worked out from whatever weapon and supply are equipped when the shell lands, so switching weapons mid-flight, or firing the last arrow, changes what the shot does. The same looseness exists while drawing: if the supply changes before release, one kind of shell flies and another is spent.

A shot should deal the damage of the weapon and supply it was released with. The shell thrown must match the supply spent, and nothing should be thrown or spent if the supply is gone by release. Code calling SendDamage directly must keep working as it does today.

The trouble sits in SendDamage, which is passed to Throw as the callback and therefore runs when the shell hits something, not when it leaves the weapon. At that moment it calls GetEquipedSupply(Entity.EquipedWeapon) again and copies Entity.AttackBalance again. Both values describe what the character is holding now, and the flight time separates that from what was fired. The comment above the call even says so: the supply is whatever is equipped when the arrow lands.

The most ordinary way to see this is the last arrow. ProcessAttackActive calls DiscardSupply(supply, 1) before Throw, so once the stack is empty, GetEquipedSupply probably returns null by the time of the hit. SendDamage then takes its final else branch and sends Entity.AttackBalance alone. With the numbers the existing comment uses, DamageScores 10 on the weapon and 5 on the arrow, every earlier arrow gives 15 and the last one gives 10.

Switching weapons in flight is the second case. Suppose a bow shot worth 10 plus 5 is in the air and the player equips something with DamageScores 30 whose supply row adds 2. The present lines sum the new pair and deliver 32 for an arrow that should deliver 15. The Slash, Crush and Pierce fields go wrong in the same way, because they are summed from the same two sources.

The held shell has a related weakness. SpawnShell builds the shell from the supply equipped at the start of the attack, but the release branch reads the supply again and discards that one. If the supply changes during the draw, the player throws shell A and pays with B. If the supply disappears during the draw, the held shell is still thrown and DiscardSupply receives null.

So I want the shot to be a small value that is fixed at release: a copy of the weapon's AttackBalance plus the supply's name. I call it ShotData and nest it privately, since nothing outside this state needs it. The copy matters, because holding only a reference to Entity.AttackBalance would leave the shot exposed if that object were changed later. The copy constructor is already used in SendDamage, so I rely on nothing new there.

I store the supply's name rather than the supply itself. The name is all that the damage lookup uses, since it matches AttackSource against suply.Name, and it is also what SpawnShell uses to choose the prefab. A discarded supply object may no longer be meaningful when the shell lands, while its name stays valid. The balance row can still be looked up at hit time, because it is found by that fixed name, and a shot that hits nothing damageable then costs no lookup.

For carrying the data to the hit, I considered a dictionary from shell to shot. Shells are pooled, though, and one that never hits anything would leave its entry behind to be picked up by a later throw of the same object. A lambda passed to Throw avoids that bookkeeping: each throw closes over its own ShotData, and two arrows in the air at once cannot mix their values. A single field on the state would fail in exactly that two-arrow case.

The moment of capture is important. It has to come before DiscardSupply and before Disdurable, because spending the last supply or the last durability point may change what is equipped. If I captured next to Throw, the last-arrow case could still be wrong for the weapon's share. The supply name is read even earlier in the release branch, so it is safe from both calls.

For the draw problem, I remember the name the held shell was spawned from in _heldSupplyName and compare it with the equipped name at release. When they differ, DespawnShell returns the old shell, and the existing null check that follows spawns a fresh one from the current supply. When no supply is left, SpawnShell returns without a shell, and the existing early return leaves supply and durability untouched. That reuses the path already taken when release finds no shell.

As an example, take a draw with supply A and a switch to B before release. Today shell A flies, one B is spent, and the hit adds B's row if B is still equipped. With the comparison in place, A goes back to the pool, a B shell is thrown, one B is spent and B's row is added. If nothing changes during the draw, the names are equal and the same held shell is thrown as before.

I only replace a shell whose supply name is known. _spawnedShell is a public serialized field, and AttackFishingState overrides ProcessAttackActive, so a shell could be put there without going through SpawnShell. Such a shell has no recorded name, and I leave it alone rather than guess. The name is cleared in DespawnShell ahead of its early return, and again after a throw, so it cannot outlive its shell.

SendDamage is public and AttackBowState, AttackCrossbowState, AttackFishingState and AttackShootState all derive from this class, so I keep its signature and meaning. It becomes a thin entry that builds a ShotData from current equipment and hands it to ResolveHit, which holds the shared landing code. It passes Entity.AttackBalance without copying it, so a direct call with no supply still sends the same object to ProcessDamage. The one internal difference is that the supply is now read on every such call, even when the hit ends up only readying the DropModule.

The outcomes of a hit otherwise stay put. A null transform still returns early, and a target that is missing or inactive still leads to the DropModule branch. A supply without a matching balance row still logs "No Supply Balance" and sends no damage; BuildDamage signals that with null, and ResolveHit logs it. The attacker passed to ProcessDamage remains Entity.transform, since the shooter does not change during flight.

A test should pin down four things. The last arrow must deliver 15 with the 10 and 5 values. A weapon switch between Throw and the hit must leave the damage unchanged, and two shells in flight from different supplies must each use their own row. A supply swapped during the draw must be the one both thrown and spent, and a supply removed during the draw must leave durability unspent and the held shell back in the pool. I would also check a direct SendDamage call after a switch, which should still follow the current equipment.

@@ -2,10 +2,12 @@
  * Runs a ranged attack with pooled projectiles. Enter refuses to start without a supply for the
  * equipped weapon, and it caches the weapon's WeaponObject. ProcessAttackActive(true) spawns a
  * held shell at the spawn point. ProcessAttackActive(false) spends one supply and one durability
- * point and throws the shell toward the crosshair target. SendDamage is passed to Throw as the
- * callback; it damages an active EnvironmentObject or else readies the arrow's DropModule.
- * _spawnedShell refers to a shell only while it is held, so Exit returns only an unthrown shell to
- * the pool.
+ * point and throws the shell toward the crosshair target. Each throw carries a ShotData that fixes
+ * the weapon balance and the supply name at release. ResolveHit uses it when the shell lands: it
+ * damages an active EnvironmentObject or else readies the arrow's DropModule. SendDamage does the
+ * same with whatever is equipped at the moment it is called.
+ * _spawnedShell and _heldSupplyName describe a shell only while it is held, so Exit returns only an
+ * unthrown shell to the pool.
  */
 using Game.Character.PersonEquip;
 using Game.Character.PlayerAttack;
@@ -36,6 +38,12 @@
         [SerializeField]
         private WeaponObject _weaponObject;
 
+        /// <summary>
+        /// Name of the supply the held shell was spawned from. It is null while no shell is held
+        /// and for a shell that SpawnShell did not create.
+        /// </summary>
+        private string _heldSupplyName;
+
         public RangeAttackState(HumanoidAttack entity) : base(entity)
         {
             _idleState = new AttackIdleState(entity);
@@ -58,6 +66,18 @@
         }
 
         protected bool ChechSupply => SingletonMono<EquipController>.Instance.GetEquipedSupply(Entity.EquipedWeapon) != null;
+
+        /// <summary>
+        /// Name of the supply equipped for the current weapon, or null when there is none.
+        /// </summary>
+        private string EquipedSupplyName
+        {
+            get
+            {
+                var supply = SingletonMono<EquipController>.Instance.GetEquipedSupply(Entity.EquipedWeapon);
+                return supply != null ? supply.Name : null;
+            }
+        }
 
         public override void Enter()
         {
@@ -83,6 +103,7 @@
 
         protected void DespawnShell()
         {
+            _heldSupplyName = null;
             if (!_spawnedShell) return;
 
             AutoMonoSingleton<SmartPool>.Instance.Despawn(_spawnedShell.gameObject);
@@ -111,6 +132,8 @@
                 return;
             }
 
+            // Remembered so that the release can tell whether the supply was changed meanwhile.
+            _heldSupplyName = suply.Name;
             _spawnedShell.SetActive(false);
         }
         protected override void ProcessAttackActive(bool state, int i)
@@ -126,6 +149,14 @@
 
             //>At end of animation - throw shell
             if (Entity.Animator.IsInTransition(1)) return;
+
+            // The supply can change or run out while the shell is held. A shell of another supply
+            // goes back to the pool, so that the shell thrown below is always of the supply that
+            // is spent, and nothing is thrown when no supply is left.
+            string supplyName = EquipedSupplyName;
+            if (_heldSupplyName != null && _heldSupplyName != supplyName)
+                DespawnShell();
+
             if (_spawnedShell == null)
                 SpawnShell();
 
@@ -137,6 +168,11 @@
             if (wp)
                 Entity.StartCoroutine(wp.Flicker());
             var supply = SingletonMono<EquipController>.Instance.GetEquipedSupply(Entity.EquipedWeapon);
+
+            // The shot is captured before anything is spent, because spending the last supply or
+            // the last durability point can change what is equipped.
+            var shot = new ShotData(new AttackBalance(Entity.AttackBalance), supplyName);
+
             SingletonMono<EquipController>.Instance.DiscardSupply(supply, 1);
             SingletonMono<EquipController>.Instance.Disdurable(Entity.EquipedWeaponDurability, Entity.EquipedWeapon, 1);
 
@@ -144,10 +180,12 @@
 
             _spawnedShell.Trajectory.SetActive(false);
             // Unparenting frees the shell from the weapon. Clearing _spawnedShell afterwards
-            // leaves its lifetime to the pool despawn in SendDamage, so Exit no longer touches it.
+            // leaves its lifetime to the pool despawn in ResolveHit, so Exit no longer touches it.
+            // The callback holds its own shot, so shells in flight together do not mix their data.
             _spawnedShell.transform.SetParent(null);
-            _spawnedShell.Throw(velocity, SendDamage);
+            _spawnedShell.Throw(velocity, (arrow, hit) => ResolveHit(arrow, hit, shot));
             _spawnedShell = null;
+            _heldSupplyName = null;
         }
 
         /// <summary>
@@ -167,7 +205,21 @@
                 return _spawnedShell.Rigidbody.CalculateVelocity(hit.point, _spawnedShell.LaunchImpulse.magnitude);
             return _spawnedShell.transform.rotation * _spawnedShell.LaunchImpulse;
         }
+        /// <summary>
+        /// Resolves a hit with the weapon and supply that are equipped at the moment of the call.
+        /// Shells thrown by ProcessAttackActive do not come through here, because they carry the
+        /// ShotData of their own release.
+        /// </summary>
         public void SendDamage(RigidbodyShellBehaviour arrow, Transform transform)
+        {
+            ResolveHit(arrow, transform, new ShotData(Entity.AttackBalance, EquipedSupplyName));
+        }
+
+        /// <summary>
+        /// Handles a landed shell: damages the hit EnvironmentObject with the values of the shot, or
+        /// leaves the arrow as a drop when there is nothing active to damage.
+        /// </summary>
+        private void ResolveHit(RigidbodyShellBehaviour arrow, Transform transform, ShotData shot)
         {
             Debug.Log("[BowAttack] SendDamage");
 
@@ -192,29 +244,51 @@
             }
 
             arrow.transform.SetParent(target.transform);
-            // The supply is read again at hit time, so it is whatever is equipped when the arrow
-            // lands.
-            var suply = SingletonMono<EquipController>.Instance.GetEquipedSupply(Entity.EquipedWeapon);
-            if (suply != null)
-            {
-                var balance = DataBaseManager.BalanceDataBase.Table<AttackBalance>().FirstOrDefault(x => x.AttackSource == suply.Name);
-                if (balance != null)
-                {
-                    // The attacker's balance and the supply's balance row are summed field by
-                    // field, e.g. DamageScores 10 on the weapon and 5 on the arrow give 15.
-                    // Without a matching row, no damage is sent.
-                    var summaryAttackBalance = new AttackBalance(Entity.AttackBalance);
-                    summaryAttackBalance.DamageScores += balance.DamageScores;
-                    summaryAttackBalance.Slash += balance.Slash;
-                    summaryAttackBalance.Crush += balance.Crush;
-                    summaryAttackBalance.Pierce += balance.Pierce;
-                    target.DamageReciever.ProcessDamage(summaryAttackBalance, Entity.transform);
-                }
-                else
-                    Debug.LogError("No Supply Balance");
-            }
-            else
-                target.DamageReciever.ProcessDamage(Entity.AttackBalance, Entity.transform);
+            // Without a balance row for the supply, no damage is sent.
+            var damage = shot.BuildDamage();
+            if (damage == null)
+            {
+                Debug.LogError("No Supply Balance");
+                return;
+            }
+
+            target.DamageReciever.ProcessDamage(damage, Entity.transform);
+        }
+
+        /// <summary>
+        /// The weapon balance and the supply name that belong to one shot. Later changes of the
+        /// equipment do not reach it.
+        /// </summary>
+        private sealed class ShotData
+        {
+            private readonly AttackBalance _weaponBalance;
+            private readonly string _supplyName;
+
+            public ShotData(AttackBalance weaponBalance, string supplyName)
+            {
+                _weaponBalance = weaponBalance;
+                _supplyName = supplyName;
+            }
+
+            /// <summary>
+            /// Sums the weapon's balance and the supply's balance row field by field, e.g.
+            /// DamageScores 10 on the weapon and 5 on the arrow give 15. A shot without a supply
+            /// gives the weapon's balance alone. Returns null when the supply has no balance row.
+            /// </summary>
+            public AttackBalance BuildDamage()
+            {
+                if (_supplyName == null) return _weaponBalance;
+
+                var supplyBalance = DataBaseManager.BalanceDataBase.Table<AttackBalance>().FirstOrDefault(x => x.AttackSource == _supplyName);
+                if (supplyBalance == null) return null;
+
+                var summaryAttackBalance = new AttackBalance(_weaponBalance);
+                summaryAttackBalance.DamageScores += supplyBalance.DamageScores;
+                summaryAttackBalance.Slash += supplyBalance.Slash;
+                summaryAttackBalance.Crush += supplyBalance.Crush;
+                summaryAttackBalance.Pierce += supplyBalance.Pierce;
+                return summaryAttackBalance;
+            }
         }
 
     }
